A stage often reports only part of its position. One axis comes back null or NaN, or the rotation and tilt are not known, and the struct already accepts such partial values. Callers that want a usable position have to fill each gap by hand from an earlier, fuller position, and they have to repeat the null-or-NaN rule that the emptiness check uses. The struct should be able to fill a partial position from another position, with values it already knows taking precedence. It should also say whether every value is known. The documentation should state how missing values are treated.

The struct holds five values. X, Y and Z are Length, the rotation is an Angle, and the tilt is a nullable TiltQuantified. Any of them may be missing. The three-argument constructor deliberately leaves the rotation and tilt null. Callers elsewhere in the program also build positions with a null Y, for example `new StagePositionQuantified(new Length(), null, new Length())`. The only question the struct answers about missing data is IsEmpty, which is true when the tilt is null and all four quantities are null or NaN according to Quantity.IsNullOrNaN. That check is all or nothing. It cannot tell a complete position from one that lacks only Y, and it gives no help in repairing a partial one.

A partial report is the normal case for a stage. A typical consumer keeps the last full position and overlays each new report on it. Today that means five conditionals in every such place. Each one has to use the same null-or-NaN test that IsEmpty uses, or the struct and its callers will disagree about what "missing" means. The rule belongs to this struct, so the merge should live here too.

I will add one operation that returns a new position. In it, every value that is null or NaN in the receiver is taken from a fallback position, and every known value of the receiver wins. I will also add a read-only completeness check that is true only when X, Y, Z and the rotation are all known and the tilt is not null. It is the counterpart of IsEmpty and uses the same test, so both properties agree about every field.

I considered two other designs. One is a set of per-axis setters that fill only if missing. That spreads the rule over more members and still leaves the caller to combine them. The other is to mutate the receiver in place. But the struct is a value type, stored as a property on StageSettingsQuantified. Mutating a copy returned by a property getter silently does nothing, so a method that returns a new value is the safer shape. Inside the method I copy `this` and overwrite the fields on the copy. This keeps the code short and avoids calling the five-argument constructor, which takes a non-nullable tilt and so could not carry a null tilt through.

The interesting edge case is a value that is missing on both sides. If the rule were simply "take the fallback when missing", then merging a position whose Y is NaN with an empty position would turn that NaN into null. The result would then differ from the input, even though the fallback contributed nothing. I prefer that merging with default(StagePositionQuantified) returns the receiver unchanged. So the helper keeps the receiver's value unless the receiver's value is missing and the fallback's value is known. For the tilt, `tiltField ?? fallback.tiltField` already behaves that way, because null is the only missing state for it.

The helper comes in two overloads, one for Length and one for Angle, and each returns `Quantity.IsNullOrNaN(value) && !Quantity.IsNullOrNaN(fallback) ? fallback : value`. IsEmpty already passes both Length and Angle fields to Quantity.IsNullOrNaN, so both calls compile as they do today. Both types are reference types here: the constructor assigns null to the Angle field, and callers pass null for a Length. The overloads are chosen from the static field types, so a null argument causes no ambiguity. The helpers are private and static, and the new completeness property has no setter. XmlSerializer does not serialize a public property that has no setter and is not a collection, so the stored "StagePosition" XML shape does not change. The ShouldSerialize extension still relies only on IsEmpty, which I leave untouched.

Here are two examples. First, take a report with X = 1, Y = NaN, Z = 3, a null rotation and a null tilt. Merging it with a known position of 10, 20, 30, rotation 0.5 and tilt (0.3, -0.4) gives X = 1, Y = 20, Z = 3, rotation 0.5 and tilt (0.3, -0.4). The completeness check is false for the report and true for the result, while IsEmpty is false for both. Today the only way to get that result is the caller's own five-way logic. Second, a position built by the three-argument constructor from 1, 2 and 3 has IsEmpty false and is not complete. Merged with default(StagePositionQuantified), it comes back with X, Y and Z unchanged and the rotation and tilt still null.

Some documentation has to change along with the code. The class summary currently explains only emptiness, so it should also say that values may be missing individually and that such positions can be completed from another position. The three-argument constructor's remark that the rotation and tilt "stay null" is still true, but it should point out that the result is not complete and how to fill it. The Rotation property has no comment yet; it gets one stating that null or NaN means not reported. The Tilt comment gains a sentence saying that a null tilt is the only missing state for the tilt and that merging takes the fallback's tilt in that case.

Nothing in the existing members changes. The constructors, the property getters and setters, and IsEmpty keep their bodies. The conversion code in StageSettingsQuantified, which checks IsEmpty and then reads X, Y, Z, Rotation and Tilt, gets the same results as before. Assertions that compare whole positions for equality are unaffected, because the struct's fields and their meaning are unchanged.

Tests should pin down these cases. Known values in the receiver are never overwritten. Each of X, Y, Z and the rotation is filled independently, both when it is null and when it is NaN. The tilt is filled only when it is null. A value missing on both sides keeps the receiver's own null or NaN, so merging with default returns the receiver unchanged, and merging default with a position returns that position's known values, with null wherever that position is NaN. The completeness check should be true only when all five values are present, and it should be false for a position that has a NaN Z or a null tilt.

@@ -9,6 +9,9 @@
     /// The position as reported by the stage: X, Y and Z, the rotation and the tilt. It is empty
     /// when X, Y, Z and the rotation are null or NaN and there is no tilt, so
     /// default(StagePositionQuantified) is empty; a position built with a tilt is not.
+    /// Each value may also be missing on its own, because a stage often reports only part of its
+    /// position. Such a partial position is not complete, and it can be completed from another
+    /// position with MergedWith.
     /// </summary>
     [Serializable]
     [XmlType("StagePosition")]
@@ -30,7 +33,8 @@
         private TiltQuantified? tiltField;
 
         /// <summary>
-        /// Rotation and tilt stay null, because no default for them is meaningful.
+        /// Rotation and tilt stay null, because no default for them is meaningful. The resulting
+        /// position is therefore not complete; use MergedWith to fill rotation and tilt from another.
         /// </summary>
         public StagePositionQuantified(Length x, Length y, Length z)
         {
@@ -68,6 +72,10 @@
             set { zField = value; }
         }
 
+        /// <summary>
+        /// Null or NaN when the rotation is not reported. Like X, Y and Z, a missing rotation can be
+        /// filled from another position with MergedWith.
+        /// </summary>
         public Angle Rotation
         {
             get { return rotationField; }
@@ -76,7 +84,8 @@
 
         /// <summary>
         /// Null when the tilt is not known. XmlSerializer writes a null tilt as an element with
-        /// xsi:nil="true" and reads it back as null.
+        /// xsi:nil="true" and reads it back as null. Null is the only missing state for the tilt, so
+        /// MergedWith takes the tilt of the other position only when this one is null.
         /// </summary>
         public TiltQuantified? Tilt
         {
@@ -92,5 +101,45 @@
                        && Quantity.IsNullOrNaN(zField) && Quantity.IsNullOrNaN(rotationField);
             }
         }
+
+        /// <summary>
+        /// True when X, Y, Z and the rotation are all known (neither null nor NaN) and the tilt is
+        /// not null.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return tiltField != null && !Quantity.IsNullOrNaN(xField) && !Quantity.IsNullOrNaN(yField)
+                       && !Quantity.IsNullOrNaN(zField) && !Quantity.IsNullOrNaN(rotationField);
+            }
+        }
+
+        /// <summary>
+        /// Returns a position in which every value that is null or NaN here is taken from
+        /// <paramref name="fallback"/>. Values known here always win. When a value is missing in
+        /// both, the value of this position is kept, so merging with an empty position gives this
+        /// position back unchanged.
+        /// </summary>
+        public StagePositionQuantified MergedWith(StagePositionQuantified fallback)
+        {
+            StagePositionQuantified merged = this;
+            merged.xField = Pick(xField, fallback.xField);
+            merged.yField = Pick(yField, fallback.yField);
+            merged.zField = Pick(zField, fallback.zField);
+            merged.rotationField = Pick(rotationField, fallback.rotationField);
+            merged.tiltField = tiltField ?? fallback.tiltField;
+            return merged;
+        }
+
+        private static Length Pick(Length value, Length fallback)
+        {
+            return Quantity.IsNullOrNaN(value) && !Quantity.IsNullOrNaN(fallback) ? fallback : value;
+        }
+
+        private static Angle Pick(Angle value, Angle fallback)
+        {
+            return Quantity.IsNullOrNaN(value) && !Quantity.IsNullOrNaN(fallback) ? fallback : value;
+        }
     }
 }
